When a UI element that uses a shared material changes its colour or batching group, it can get a new material that has lost everything set on the old one since it was made. For a material made from a shader, this includes the texture, so the element can turn blank after a plain colour change. A colour or group change should keep the material's other properties.

ModifySharedMaterial asks Retain for a material with the same shader or source, but with the new batching group and colour. It then releases the old material with destroyIfUnused set to true. If Retain finds no matching entry, it builds a new material from scratch, from source if there is one and otherwise from shader, and sets only its colour. The material that the element was using up to that moment is never consulted, so any other property set on it after its creation is missing from the replacement.

The shader case suffers most, because a material built from a bare shader starts with the shader's default properties. UIBorder retains shared materials by shader, and it probably assigns the image texture afterwards; that caller still has to be checked. Take a material made from a shader for group 3 in white, with mainTexture then set to some texture T. Changing it to red currently runs new Material(shader) and sets the colour, so the result is red with the shader's default texture. With the change, the red material is a copy of the white one, so it still has T. A material made from a source loses less, since it falls back to the source's values, but its later changes disappear in the same way.

I pass the material being replaced to Retain as an optional last argument, and a small CreateMaterial helper copies it when it is there. The colour is still assigned after creation, so the copy does not keep the old colour. Recording the texture in each entry and assigning it again would cover only that one property, whereas the Material copy constructor takes them all. Recolouring the existing material directly would also keep its properties, but it would recolour every other element that shares it. The optional argument leaves calls without a current material creating from source or shader exactly as before.

The order in ModifySharedMaterial already suits this: the copy is taken before ReleaseSharedMaterial can destroy the original. If the material passed in has already been destroyed, Unity's null comparison treats it as null, and CreateMaterial falls back to source or shader. There is one deliberate difference: if the source material was altered after the shared one was made, a colour change no longer picks up those alterations, because the material in use now takes precedence. If an entry for the requested group and colour already exists, it is still returned as it is, with its own properties, since elements in one group are expected to look alike.

A test should retain a material by shader, set mainTexture, change the colour and check that the new material has both the new colour and the same texture. A second test should keep another user on the original material and check that its colour and texture are untouched. A third should request a combination that already exists and expect that existing material back.

@@ -69,12 +69,31 @@
 			return material;
 		}
 
-		Material modified = Retain(shared.shader, shared.source, batchingGroup, colour);
+		// Copy the material in use, so that what was set on it since its creation (the texture,
+		// for one) is not lost with the old colour or group.
+		Material modified = Retain(shared.shader, shared.source, batchingGroup, colour, material);
 		ReleaseSharedMaterial(material, true);
 		return modified;
 	}
 
-	private Material Retain(Shader shader, Material source, int batchingGroup, Color colour)
+	/// <summary>
+	/// A new material: a copy of the current one when there is one, else made from the source
+	/// material or the shader.
+	/// </summary>
+	private static Material CreateMaterial(Shader shader, Material source, Material current)
+	{
+		if (current != null)
+		{
+			return new Material(current);
+		}
+		return source != null ? new Material(source) : new Material(shader);
+	}
+
+	/// <summary>
+	/// The shared material for the shader or source, group and colour, with one user more. If it
+	/// has to be made, it takes its other properties from the current material, when given.
+	/// </summary>
+	private Material Retain(Shader shader, Material source, int batchingGroup, Color colour, Material current = null)
 	{
 		SharedMaterial shared = sharedMaterials.Find(x => x.shader == shader && x.source == source && x.batchingGroup == batchingGroup && x.colour == colour);
 		if (shared == null)
@@ -84,7 +103,7 @@
 			shared.source = source;
 			shared.batchingGroup = batchingGroup;
 			shared.colour = colour;
-			shared.material = source != null ? new Material(source) : new Material(shader);
+			shared.material = CreateMaterial(shader, source, current);
 			shared.material.color = colour;
 			sharedMaterials.Add(shared);
 		}
